While a save request is still being carried out, the user can pick a different rule kind. This can swap the item being edited before the form values of the item being saved have been read, so the wrong settings may reach the camera. The rule kind choice should be unavailable while a save is running and return once it ends, whether or not the save succeeds.

OnSaveRuleRequest is async void, so control returns to the user interface at its first real await while the save is still going on. According to its own summary, an added item is possibly re-parented first and only then filled from Model. The re-parenting step probably has to ask the camera for its rules, which takes noticeable time. Meanwhile RuleCheckedCmd is built from OnRuleChecked alone, with no condition, so it always reports itself as executable. Checking a name then publishes a new item for editing, and that very likely replaces Model. The save resumes with the old item but the new form.

The remedy I prefer is to make the choice unavailable for the length of the save. DelegateCommand already takes a condition and can announce that it has changed, so a bound button greys out without any new view property. Taking a copy of Model before the await is the other obvious route, but the overlay geometry would need the same treatment, and the user would still be moved to a new item halfway through a save. I leave DirectionTypeChangedCmd alone: a direction change stays with the same item, and blocking only the command could leave the form and the overlay disagreeing.

I use a counter rather than a flag because nothing in this handler rejects a second save request while the first is running. With a flag, the first save to finish would release the choice too early. Moving the existing body into a method that returns Task lets the handler await it inside try and finally, so the count comes down after an exception as well. The exception still leaves the async void handler as it does today. The base call stays first and outside the counted part. Completion events are published from within the awaited body, so their subscribers run before the choice comes back.

Take an add of a WrongWayZone item that is waiting on the camera. Today RuleCheckedCmd.CanExecute returns true for any name at that moment. With the counter, _pendingSaves is 1 and it returns false, then true again when the count is back to 0. With two overlapping saves the count reaches 2, drops to 1 when one finishes, and the choice remains unavailable until the other is done. An item of an unlisted type raises the count only briefly, and the choice returns straight away.

A test should hold the camera call open, check that the command is unavailable, then complete it and check that it is available, with a second case where the call throws. One thing still has to be checked in the view: a control bound through Command is disabled automatically, but an event trigger may only skip the call and leave the control looking selected. Code that calls Execute directly is not stopped by the condition either.

@@ -37,6 +37,16 @@
         /// </summary>
         private IIxsarioControlModel _ixsarioControlModel;
 
+        /// <summary>
+        /// Number of save requests still running. A count rather than a flag, so that overlapping
+        /// saves keep the rule choice unavailable until the last one ends.
+        /// </summary>
+        private int _pendingSaves;
+
+        /// <summary>
+        /// Cannot execute while a save is running, because choosing a rule replaces the item being
+        /// edited.
+        /// </summary>
         public DelegateCommand<string> RuleCheckedCmd { get; }
         public DelegateCommand DirectionTypeChangedCmd { get; }
 
@@ -49,7 +59,7 @@
         #region Instance constructor
         public AddEditDranetiaViewModel()
         {
-            RuleCheckedCmd = new DelegateCommand<string>(OnRuleChecked);
+            RuleCheckedCmd = new DelegateCommand<string>(OnRuleChecked, (_) => _pendingSaves == 0);
             DirectionTypeChangedCmd = new DelegateCommand(OnDirectionTypeChanged);
 
             Rules = new()
@@ -126,14 +136,33 @@
         }
 
         /// <summary>
-        /// Save flow: base handling runs first. Each known item type is then possibly re-parented
-        /// (adds only), filled from Model, and asked for its manager. An item of an unlisted type
-        /// leaves manager null, so nothing is sent and no event is published.
+        /// Base handling runs first. The rule choice is then unavailable until the save has ended,
+        /// even if it ends with an exception.
         /// </summary>
         protected override async void OnSaveRuleRequest(IRuleItem ruleItem)
         {
             base.OnSaveRuleRequest(ruleItem);
 
+            _pendingSaves++;
+            RuleCheckedCmd.RaiseCanExecuteChanged();
+            try
+            {
+                await SaveConcreteRuleItem(ruleItem);
+            }
+            finally
+            {
+                _pendingSaves--;
+                RuleCheckedCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Save flow: each known item type is possibly re-parented (adds only), filled from Model,
+        /// and asked for its manager. An item of an unlisted type leaves manager null, so nothing
+        /// is sent and no event is published.
+        /// </summary>
+        private async Task SaveConcreteRuleItem(IRuleItem ruleItem)
+        {
             IRuleManager? manager = null;
             switch (ruleItem)
             {
